Saving an object overwrites its XML file in place, so a save that fails part way destroys the last good copy, and the next load returns default(T). Settings and portfolios are saved this way, so one bad write can lose them entirely.

A failed save should leave the existing file as it was. Each successful save should keep the version it replaces beside the file, with ".bak" added to the name. When a file's content can no longer be read, loading should return that previous version and log that it did. Missing or locked files should still load as default(T).

The weakness sits in how a save reaches the disk. Serialize opens the target itself with FileMode.Create, which empties it before the serializer has produced a single byte. If the serializer then throws, or the process dies, the old content is already gone and the target holds whatever fragment got out. The stream is also closed only by the last statement, so an exception leaves it open until it is finalised, and the file stays locked for that time.

Loading cannot repair this. The loop makes three attempts at the same path, and a fragment fails identically each time, so the caller ends up with default(T). I know that settings, portfolios, templates and indicator caches all go through this strategy, so for a reference type the outcome is a null where a user's saved work used to be. The callers probably treat that null as nothing having been saved.

I fix the save first. The object goes to a temporary file beside the target, inside a using block so that the handle is released on every path, and Flush(true) pushes the bytes to disk before anything touches the real file. Only then is the temporary file swapped in. Serializing into a MemoryStream first and copying it over the target would cover a throwing serializer, but a crash or full disk during the copy would still leave a cut file, so it solves only half of the problem.

For the swap I use File.Replace when the target exists, because it puts the new file in place and turns the old one into the backup in one call. I pass true for ignoring metadata errors, since a failure to merge attributes or access lists is no reason to refuse a save whose content is sound. File.Replace needs an existing target, so a first save uses File.Move. Before that move I delete any backup already lying there: it belongs to an earlier file of the same name that somebody removed, and it must not later stand in for the new one.

The backup matters for damage the safer save cannot prevent, such as a bad disk or a hand edit that breaks the XML. The important question is when to use it. Falling back after any failure would be wrong: a file that is merely locked or forbidden may hold newer data, and handing back the older version invites the caller to save it over the good one. XmlSerializer wraps content it cannot read in InvalidOperationException, while a refused open surfaces as an IOException or UnauthorizedAccessException from the FileStream constructor. So only the first kind marks the content as damaged.

That mark is cleared at the start of every attempt, so the last attempt decides. If the first read meets bad content and the third finds the file locked, the state of the file is unknown and the answer remains default(T). A missing file does not consult the backup either, because a deleted template or portfolio should stay deleted. Both the normal attempts and the backup read go through a small ReadFile helper, which keeps the 50 millisecond sleep after a successful read where it was, inside the using block.

Take a path of settings.xml with good content and an object whose WriteXml throws half way. Under the present lines settings.xml is left cut short, all three attempts log an error, and the load gives default(T). Under the new lines the exception still reaches the caller of Serialize, the fragment is in settings.xml.tmp, and settings.xml loads as it did before. I leave that fragment alone, because the next save opens the same temporary name with FileMode.Create and overwrites it.

Now take settings.xml damaged from outside, with a sound settings.xml.bak from the save before. Today the load logs three errors and returns default(T). Afterwards it logs the same three errors, reads settings.xml.bak, logs that the previous save was loaded instead, and returns that object. If the backup is unreadable as well, that failure is logged too and the result is default(T), so loading still never throws for a bad file. One limit remains: the next save moves the damaged file into the backup position, so the backup is only useful again after one further save.

The folder will now contain .bak files and briefly a .tmp file. The XML itself is unchanged. Code that lists these folders by extension should not pick the extra files up, but any listing without a pattern still has to be checked, as does anything that watches for change events, since a swap looks different from an in-place write. A save while another reader holds the target open without sharing it can still throw an IOException, just as opening it for writing can today.

Tests should pin down that a throwing WriteXml leaves the target byte for byte intact, that a second save puts the first version in the .bak file, and that a truncated target returns that version. They should also hold the other side: a target locked by another handle and a deleted target both give default(T) even with a backup present, and a first save over a leftover backup removes it.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads T objects as XML files with XmlSerializer. Both directions first pass the path
  * through EnsureFileExtension, so a path whose extension matches neither FileExtension nor
- * AltFileExtension is rewritten to use FileExtension. Loading retries a failed read and logs each
- * failure, returning default(T) instead of throwing.
+ * AltFileExtension is rewritten to use FileExtension. Saving writes a temporary file and swaps it
+ * in, keeping the version it replaces as a backup. Loading retries a failed read, logs each failure
+ * and turns to the backup when the content is damaged, returning default(T) instead of throwing.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 
         public string AltFileExtension { get; set; }
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public void Serialize(T serializable, string filePath)
         {
             string appendFilePath = EnsureFileExtension(filePath);
@@ -32,11 +36,25 @@
                 Directory.CreateDirectory(directory);
             }
             var serializer = new XmlSerializer(typeof(T));
-            // FileMode.Create truncates any existing file, and FileShare.Read lets other readers
-            // open it during the write.
-            var stream = new FileStream(appendFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-            serializer.Serialize(stream, serializable);
-            stream.Close();
+            // The target is only touched once the temporary file is complete. A temporary file left
+            // by a failed save is overwritten by the next one.
+            string tempFilePath = appendFilePath + TempSuffix;
+            using (var stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            {
+                serializer.Serialize(stream, serializable);
+                stream.Flush(true);
+            }
+            string backupFilePath = appendFilePath + BackupSuffix;
+            if (File.Exists(appendFilePath))
+            {
+                File.Replace(tempFilePath, appendFilePath, backupFilePath, true);
+            }
+            else
+            {
+                // A backup without its file belongs to an earlier, deleted file of the same name.
+                File.Delete(backupFilePath);
+                File.Move(tempFilePath, appendFilePath);
+            }
         }
 
         public T Deserialize(string filePath)
@@ -47,17 +65,13 @@
                 // Up to three attempts are made. Each exception is logged and the loop tries again
                 // at once, with no pause between attempts.
                 int nTries = 3;
+                bool contentDamaged = false;
                 while (nTries-- > 0)
                 {
+                    contentDamaged = false;
                     try
                     {
-                        var serializer = new XmlSerializer(typeof(T));
-                        using (var stream = new FileStream(appendFilePath, FileMode.Open, FileAccess.Read))
-                        {
-                            T serializable = (T)serializer.Deserialize(stream);
-                            Thread.Sleep(50);
-                            return serializable;
-                        }
+                        return ReadFile(appendFilePath);
                     }
                     catch (UnauthorizedAccessException e)
                     {
@@ -66,6 +80,23 @@
                     catch (Exception e)
                     {
                         Log.Error(e, "Error deserializing {0} from {1}", typeof(T), filePath);
+                        // XmlSerializer wraps unreadable content in InvalidOperationException. A
+                        // locked file may hold newer data, so it must not lead to the backup.
+                        contentDamaged = e is InvalidOperationException;
+                    }
+                }
+                string backupFilePath = appendFilePath + BackupSuffix;
+                if (contentDamaged && File.Exists(backupFilePath))
+                {
+                    try
+                    {
+                        T previous = ReadFile(backupFilePath);
+                        Log.Error(String.Format("File {0} is damaged, previous save {1} was loaded instead", filePath, backupFilePath));
+                        return previous;
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e, "Error deserializing {0} from {1}", typeof(T), backupFilePath);
                     }
                 }
             }
@@ -73,9 +104,20 @@
             {
                 Log.Error(String.Format("File {0} does not exist to be deserialized to {1}", filePath, typeof(T)));
             }
-            // This is reached when the file is missing or all three attempts failed; for a
-            // reference-type T it is null.
+            // This is reached when the file is missing, or when all three attempts failed and no
+            // backup was loaded in its place; for a reference-type T it is null.
             return default(T);
+        }
+
+        private T ReadFile(string path)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                T serializable = (T)serializer.Deserialize(stream);
+                Thread.Sleep(50);
+                return serializable;
+            }
         }
 
         private string EnsureFileExtension(string filePath)
